When a closed loop of walls stands free inside a larger room (a courtyard, a shaft, a closed core), the floor plan result treats the two as unrelated. The larger room comes back as its boundary alone, with nothing to show that part of it is taken up, and no floor area is given although it is worked out along the way.

For every room, report its floor area without the loops standing directly in it, and say which loops those are. Give each connected block's outer boundary and the area it encloses too. The rooms found today, and their order, must not change.

The present code finds rooms one connected block at a time. For each block it walks all the faces, picks the one with the smallest signed area as the outside, removes it, and puts the remaining faces into a SubPlannarGraph. That object is all a reader of subGraphSet receives, and faces is the only thing filled in on it.

Two things are lost at that point. The signed sum of every face sits in areas, parallel to faces, but it only serves to choose outer and then goes out of scope. The outer face itself, which is exactly the boundary of the block, is dropped by RemoveAt. Both are already computed, so keeping them costs almost nothing.

The more serious gap is between blocks. A loop of walls that touches nothing else becomes its own block, and nothing compares it with the others. If it stands in the middle of a room, the room's face lists only the room's own boundary. Anyone filling or measuring that face covers the loop as well, and cannot learn from the result that they should not.

Take a square with corners (0,0), (10,0), (10,10), (0,10) and a loose square from (4,4) to (6,6) inside it. Today this gives two blocks with one face each. The sums are 200 and 8, twice the true areas, and both are thrown away. With the new lines the first block has one room with area 96 and one entry in its holes, the second block. The second block has one room of area 4, an empty list of holes, and an outlineArea of 4.

I halve the sum when it is stored, so that areas holds real square units from then on. The choice of the outer face only compares these values with each other, and halving all of them keeps the order. The shoelace comment says that only comparisons use the sum, which stops being true, so it has to say where the halving happens. Its worked example speaks of the sum itself and still holds.

One alternative is to splice the inner boundary into the face of the surrounding room, the way a face already walks along a wall that joins two loops. I reject it because it changes what faces contains. DrawHouseImage loops over subGraphSet after calling embedding, and the comment on the ordering of each face says that code relies on the last wall being the newest. A face with a foreign loop spliced in would probably confuse it. Separate fields beside faces leave existing readers alone.

For the same reason the inner block stays in subGraphSet as an entry of its own. Its inside may well be a room, and it is reported as one today. The holes lists refer to the same SubPlannarGraph objects, so someone who wants to cut a loop out of a fill can go straight to its outline, and someone who ignores the new fields sees the blocks in the order they have now.

To decide whether one block stands in a room, a point test is enough. Two separate blocks share no vertices, and if walls do not cross, a block lies wholly inside or wholly outside any one face of another. I cast a ray to the right from a corner and count crossings. A wall that a face walks in both directions is counted twice and cancels out, so a face that runs along a connecting wall to an inner loop still gets the right answer.

The awkward case is a corner resting exactly on another block's wall without that wall being split there. A plain crossing count would call it inside or outside depending on which side the wall is on. So SideOf returns 0 for a point on the wall, and LiesIn moves on to the next corner until one gives a clear answer. The comparison is exact, with no tolerance: the coordinates are floats and the arithmetic is done in doubles, which suits straight horizontal and vertical walls. If every corner lies on the wall, the block counts as not inside; I accept that and state it in the comment.

Blocks can be nested more than one deep, and then several rooms contain the same loop. Only the direct one should claim it, otherwise the same floor is subtracted twice. Rooms of different blocks that both contain a loop are themselves nested, so the one with the smallest area is the innermost. Rooms of a single block do not overlap, so a block offers at most one candidate.

That comparison only works on areas from which nothing has been taken yet. Consider squares with sides 20, 18 and 2, each inside the last, with areas 400, 324 and 4. If the middle one were subtracted from the largest straight away, the largest room would drop to 76 and look smaller than the 324 room, and the smallest square would be hung on the wrong one. So FindHoles places every block first and subtracts in a second pass. The results are 76, 320 and 4.

What is subtracted is outlineArea, the whole extent of the inner block, rather than the sum of its rooms' areas. Those are themselves reduced by what stands in them, and the floor deeper inside does not belong to the surrounding room either. The outer face is walked clockwise and has a negative area, so outlineArea is its negation. Walls that form no loop are pruned before any face is walked, so a lone partition in a room never shows up as a hole.

FindHoles runs after the loop over the blocks, because a block can be surrounded by one that is found later. Its cost grows with the number of blocks times the number of walls, and checking the area before calling LiesIn skips some of the point tests. For a hand-drawn floor plan I expect that to be negligible. If there is only one block, the search finds no other block to compare with and no area is reduced.

A test should pin the two-square example with 96 and 4, and the three-deep example with 76, 320 and 4, adding the squares in both orders so that nothing depends on which block is found first. Two squares side by side should have no holes. A small square resting a corner on the inside of a big one's wall should still be its hole, and the same square resting on the outside should not. Each case should also check that faces lists the same rooms in the same order as now.

@@ -3,6 +3,8 @@
  * addVertex, then add walls as vertex-index pairs with addEdge, then call embedding and read
  * subGraphSet. xs, ys and adj are parallel lists indexed by insertion order, and edgeOrder
  * remembers the order in which walls arrived so that each face can end on its newest wall.
+ * Each block in subGraphSet also carries the floor area of its rooms and the other blocks that
+ * stand loose inside them, so a room around a courtyard can be told from a full one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 /// 平面图：点和墙组成的无向图（DrawHouseImage.CycleAllLine 用它找房间）。
 /// embedding() 把每个点的边按角度排好，剪掉不成环的墙，把图分成连通块（subGraphSet），
 /// 在每块里沿边走出所有的面，去掉外面（有向面积最小、为负的那个），剩下的每个面就是一个房间。
+/// 外面留作该块的外轮廓；最后找出每一块直接落在哪个房间里，并从那个房间的面积中减去它。
 /// </summary>
 public class PlannarGraph
 {
@@ -120,7 +123,7 @@
                         walked.Add((long)u * n + v);
                         face.Add(u);
                         // Shoelace term. The sum is twice the signed area, positive for a
-                        // counterclockwise walk, and only comparisons use it.
+                        // counterclockwise walk. It is halved when the face is stored.
                         area += (double)xs[u] * ys[v] - (double)xs[v] * ys[u];
                         List<int> ar = around[v];
                         // Takes the neighbour just before u in v's counterclockwise order. For a
@@ -141,7 +144,7 @@
                     int first = (last + 2) % face.Count;
                     face = face.GetRange(first, face.Count - first).Concat(face.GetRange(0, first)).ToList();
                     faces.Add(face);
-                    areas.Add(area);
+                    areas.Add(area / 2);
                 }
             }
 
@@ -150,17 +153,95 @@
             for (int f = 1; f < faces.Count; f++)
                 if (areas[f] < areas[outer])
                     outer = f;
+
+            // 外面顺时针走，面积为负，取反就是整块围住的面积
+            SubPlannarGraph sub = new SubPlannarGraph();
+            sub.outline = faces[outer];
+            sub.outlineArea = -areas[outer];
             faces.RemoveAt(outer);
-
-            SubPlannarGraph sub = new SubPlannarGraph();
+            areas.RemoveAt(outer);
             sub.faces = faces;
+            sub.areas = areas;
+            sub.holes = faces.ConvertAll(f => new List<SubPlannarGraph>());
             subGraphSet.Add(sub);
         }
+
+        FindHoles();
     }
 
     long EdgeKey(int a, int b)
     {
         return (long)Math.Min(a, b) * adj.Count + Math.Max(a, b);
+    }
+
+    /// <summary>
+    /// Hangs each block on the room that directly surrounds it, then takes the block's outline out
+    /// of that room's area. Rooms of different blocks that hold the same block lie one inside the
+    /// other, so the smallest of them is the direct one.
+    /// </summary>
+    void FindHoles()
+    {
+        // Every block is placed before any area shrinks. With squares of side 20, 18 and 2 inside
+        // each other, the largest room would drop to 76 and wrongly beat the 324 of the middle one.
+        foreach (SubPlannarGraph inner in subGraphSet)
+        {
+            SubPlannarGraph host = null;
+            int room = -1;
+            foreach (SubPlannarGraph sub in subGraphSet)
+            {
+                if (sub == inner)
+                    continue;
+                for (int f = 0; f < sub.faces.Count; f++)
+                    if ((host == null || sub.areas[f] < host.areas[room]) && LiesIn(inner.outline, sub.faces[f]))
+                    {
+                        host = sub;
+                        room = f;
+                    }
+            }
+            if (host != null)
+                host.holes[room].Add(inner);
+        }
+
+        foreach (SubPlannarGraph sub in subGraphSet)
+            for (int f = 0; f < sub.faces.Count; f++)
+                foreach (SubPlannarGraph hole in sub.holes[f])
+                    sub.areas[f] -= hole.outlineArea;
+    }
+
+    /// <summary>
+    /// Walls of different blocks do not cross, so the first corner that is not on a wall of the face
+    /// decides for the whole outline. If every corner is on a wall, the outline counts as not inside.
+    /// </summary>
+    bool LiesIn(List<int> outline, List<int> face)
+    {
+        foreach (int p in outline)
+        {
+            int side = SideOf(face, p);
+            if (side != 0)
+                return side > 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 点 p 在面内返回 1，在面外返回 -1，正好在墙上返回 0
+    /// </summary>
+    int SideOf(List<int> face, int p)
+    {
+        bool inside = false;
+        for (int i = 0; i < face.Count; i++)
+        {
+            int a = face[i], b = face[(i + 1) % face.Count];
+            double ax = (double)xs[a] - xs[p], ay = (double)ys[a] - ys[p];
+            double bx = (double)xs[b] - xs[p], by = (double)ys[b] - ys[p];
+            double cross = ax * by - bx * ay;
+            if (cross == 0 && ax * bx <= 0 && ay * by <= 0)
+                return 0;
+            // 从 p 向右的射线穿过墙 a-b；来回走两次的墙数两次，正好抵消
+            if ((ay > 0) != (by > 0) && (cross > 0) == (by > ay))
+                inside = !inside;
+        }
+        return inside ? 1 : -1;
     }
 }
 
@@ -170,6 +251,22 @@
 public class SubPlannarGraph
 {
     public List<List<int>> faces;
+    /// <summary>
+    /// 每个房间的净面积（坐标单位的平方），与 faces 一一对应，已减去 holes 中各块的 outlineArea
+    /// </summary>
+    public List<double> areas;
+    /// <summary>
+    /// 直接落在每个房间里、与它的墙不相连的其他连通块，与 faces 一一对应，没有则为空表
+    /// </summary>
+    public List<List<SubPlannarGraph>> holes;
+    /// <summary>
+    /// 外轮廓：这一块的外面，点序号按顺时针排列
+    /// </summary>
+    public List<int> outline;
+    /// <summary>
+    /// 外轮廓围住的总面积（正数），不减去里面的任何东西
+    /// </summary>
+    public double outlineArea;
 }
 
 /// <summary>
